The spirituality gain preview shows a real name on a tab only once that tab has been selected. Until then the tab keeps whatever text it already had, so a player cannot see which cultivation stages the tabs stand for without clicking through them.

Let the window name its tabs from an ordered set of cultivation templates in one step, with the same name and level color a selected tab gets, and without touching the description or the drops. Tabs with no template keep their text, and templates past the fifth are ignored. Selecting a tab must work exactly as it does now.

The window has five tab labels, but SelectMenuIndex is the only code I find that gives them text, and it writes one label per call. SetData hands it a single index and a single template, so a tab gets its name at the moment it is selected and not earlier. The summary on SelectMenuIndex says so openly: labels of other tabs keep whatever text they had. The controller sets the menu's selectIndex to 0 and passes one template with an index to SetData, so right after opening probably only the first tab carries a real name.

Two example inputs make this concrete. Take templates A, B and C for the first three tabs. Under the present lines, SetData with index 0 and A sets menuLabel1 to A's mName in the color for A's mCultivationLevel, and menuLabel2 and menuLabel3 stay as they were. Calling SetData again with index 1 and B would name the second tab, but it would also replace descText with B's mDesc and hand over another set of drops. There is no way to name a tab without also showing its content.

So the need is a separate entry point that only names tabs. I add a public SetMenuTemplates that takes a list of CultivationTemplate in tab order and names each tab from its entry. With A, B and C it sets the first three labels and leaves menuLabel4 and menuLabel5 alone. A later SetData with index 0 and A writes the same name and color to menuLabel1 again, so the two calls agree in either order as long as they are given the same templates.

I considered having SetData take the whole list instead of one template. That would change a signature the controller already calls, and it would tie naming the tabs to delivering drops, which belongs to each selection. Looping over SelectMenuIndex from the new method is also wrong, because it assigns descText every time and would leave the description of the last template on screen. The description therefore has to be separated from the labelling.

That is why SelectMenuIndex keeps only the description and a call to a new private SetMenuLabel, which holds the switch. Today each of the five cases repeats the same pair of assignments for text and color. Now that two paths depend on that rule, I want it written once: the switch only picks the label, and the name and color are set after it. Both paths then give a tab the same look, and a later change to how tabs are colored has one place to go.

The edge cases follow from the switch. At present an index outside 0 to 4 matches no case, so no label changes while the description is still replaced. The default branch returns before the assignments, and SelectMenuIndex has already set the description by then, so that result holds. The same branch makes a sixth list entry harmless, since index 5 returns without touching a label. An empty list runs the loop zero times. I leave tabs beyond the end of a short list as they are instead of blanking them, because an empty tab that can still be clicked would be worse than the text it already has.

The comments need care as well. The remark about indexes outside 0 to 4 belongs with SetMenuLabel now, and the summary of SelectMenuIndex should speak of the description and the other tabs. The header gains a sentence for the new call. The controller still has to call SetMenuTemplates before a player sees any difference; until it does, the window behaves as before. It also remains to be checked whether the menu component recolors unselected tabs itself, since that could override the level color.

A test should pass three templates and check the text and color of the first three labels, then check that the last two labels and descText are unchanged. A second should pass six and confirm that the fifth label shows the fifth name. A third should call SetData with index 1 and confirm that only menuLabel2 and the description change, and then with index 5 to confirm that the description changes and no label does.

@@ -2,7 +2,7 @@
  * Preview panel with five tab labels, a description and a scrolling drop list. SetData relabels
  * only the selected tab with the template's name, colored by cultivation level. It then sets the
  * description and passes the click handler and drops to the container. Dispose detaches a click
- * handler from the container.
+ * handler from the container. SetMenuTemplates names several tabs at once without selecting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,18 @@
     public SpiritualityGainPreviewContainer previewContainer;
     public UIRichText descText;
     public UIButton closeBtn;
+    /// <summary>
+    /// Names the tabs from templates given in tab order, starting at the first tab. Tabs beyond the
+    /// end of the list keep their text, and entries past the fifth are ignored. The description and
+    /// the drops are not touched.
+    /// </summary>
+    public void SetMenuTemplates(System.Collections.Generic.List<CultivationTemplate> templates)
+    {
+        for (int i = 0; i < templates.Count; i++)
+        {
+            SetMenuLabel(i, templates[i]);
+        }
+    }
     public void SetData(int tabIndex,CultivationTemplate template, System.Collections.Generic.List<FightSpiritTemplate> drops,FightSpiritItem.OnClickItemHandler onClickItemHandler)
     {
         SelectMenuIndex(tabIndex, template);
@@ -27,36 +39,42 @@
         previewContainer.SetGameItemData(new ArrayList(drops));
     }
     /// <summary>
-    /// The description is always replaced. An index outside 0 to 4 changes no tab label, and labels
-    /// of other tabs keep whatever text they had.
+    /// The description is always replaced. Labels of other tabs keep whatever text they had.
     /// </summary>
     void SelectMenuIndex(int index, CultivationTemplate template)
     {
         descText.text = template.mDesc;
+        SetMenuLabel(index, template);
+    }
+    /// <summary>
+    /// Shows the template's name on one tab, colored by cultivation level. An index outside 0 to 4
+    /// changes no tab label.
+    /// </summary>
+    void SetMenuLabel(int index, CultivationTemplate template)
+    {
+        UILabel label;
         switch (index)
         {
             case 0:
-                menuLabel1.text = template.mName;
-                menuLabel1.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
+                label = menuLabel1;
                 break;
             case 1:
-                menuLabel2.text = template.mName;
-                menuLabel2.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
+                label = menuLabel2;
                 break;
             case 2:
-                menuLabel3.text = template.mName;
-                menuLabel3.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
+                label = menuLabel3;
                 break;
             case 3:
-                menuLabel4.text = template.mName;
-                menuLabel4.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
+                label = menuLabel4;
                 break;
             case 4:
-                menuLabel5.text = template.mName;
-                menuLabel5.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
+                label = menuLabel5;
                 break;
-
+            default:
+                return;
         }
+        label.text = template.mName;
+        label.color = CardUtil.GetGetCultTemplateNameTextColor(template.mCultivationLevel);
     }
     /// <summary>
     /// Removes only the given handler from the container's click delegate.
